The order confirmation display validator never looks at a missing setting as missing. An absent default terminal, port or baud rate is first turned into -1, and an absent IP address into an empty string, and the rule then tests that stand-in. The default register checks add a further test for a missing value that can no longer be missing there. A reader has to decode each rule before trusting it. We want every rule to speak about the setting itself, with the default register branches easy to follow. Every node must still get the same errors in the same order.

What bothers me in this validator is how it deals with absent values. The default terminal ID, the IP port, the COM port and the baud rate are all nullable, and each is coalesced to -1 before anything is tested. The range test then rejects the node because -1 is below zero, not because the rule says that a missing value is wrong. The comments have to explain the trick for all but the COM port, which is a good sign that the code does not say it by itself.

The IP address has its own variant. A null address becomes an empty string so that TryParse gets something to work on, the result goes into isIpParsed, and only then does a whitespace test decide whether that result matters. The parse runs before the check that makes it meaningful, so the two locals have to be read backwards to see that the rule is simply "not blank, and parses".

The default terminal is handled in three different ways. ValidateCore uses the coalesced local to decide whether the ID is defined, then goes back to the property and unwraps it with Value to see whether it is above zero. The two checks it calls from those branches test HasValue once more and return silently when there is none. Both calls sit behind a Value > 0 condition, so that early return cannot trigger on these paths. It only suggests a case that does not exist.

C# already has the right tool. Comparing a nullable number with a plain one is allowed, and the comparison is false when the value is missing. So DefaultTerminalId >= 0 means exactly "present and not negative", and DefaultTerminalId > 0 means "present and naming a specific register". I want to lean on that and give each rule a name, so that the branches read as statements about the settings: HasDefaultTerminalId, HasSpecificDefaultRegister, and one each for the address, the two ports and the baud rate.

There is one trap, and it decides the shape of the predicates. If I merely dropped the coalescing and kept the present form of the port test, below zero or above the maximum, both comparisons would be false for a missing port and the node would pass. The rule therefore has to be stated positively, at least zero and at most the maximum, and negated where the error is reported. That is why the new members describe validity rather than invalidity, and why the short comments on them mention what a missing value does.

Take an Ethernet display whose IpPort is null. Today ipPort becomes -1, the test against zero succeeds and OrderConfirmationDisplayIPPortInvalid is added. With the named rule, null >= 0 is false, HasValidIpPort is false, and the same message is added. For a port of 70000 the present test fails on the upper bound of SettingsEditorMaxIpPort. Under the new rule the lower comparison holds, the upper one does not, and the outcome is again that one error. A port of 0 is accepted both ways, because the lower bound stays inclusive.

For the address I put the whitespace test first and let the && short-circuit, so TryParse is only asked about a string with some content. A null or blank IpAddress gives the OrderConfirmationDisplayIPAddressInvalid error as before; the only difference is that no parse is attempted for it. I prefer that to passing null straight to TryParse, because I do not want the rule to depend on how a given platform version treats a null argument there.

The baud rate is slightly different, since Contains wants a plain value and not a nullable one. Here I say HasValue first and then look the value up. The separate test for a rate below zero goes away: the existing comment already states that -1 is not in the allowed list, and a list of line speeds probably holds no other negative number either. A rate that is missing, or present but not allowed, still yields OrderConfirmationDisplayBaudRateInvalid.

In the register branches, the nested condition inside the else can become an else-if once the test has a short name. That leaves three visible cases under a defined default: registers limited, not limited with a specific default register, and not limited without one. Take LimitRegisters off and a default of 5. At present isTerminalIdDefined is true, Value > 0 is true, and the not-empty check is followed by the only-the-default check. The flattened form calls the same two in the same order. With a default of 0 it reaches the should-be-empty check, also as today.

With the guards gone from the two membership checks, the comparison against the default ID no longer needs Value. Comparing a register's TerminalId with the nullable property gives the same answer whenever the default is present, and both callers guarantee that it is above zero. If someone later called either check without a default, a live register would simply not match and an error would appear, instead of the check quietly doing nothing. I consider that the better failure, although nothing reaches it now.

I thought about passing the unwrapped ID into those two checks as a parameter. It would work, but it fixes a parameter type and adds another local, while the checks already read everything else from OrderConfirmationDisplay. I also considered a shared range helper for the two ports. With only two uses, each against a named maximum, the direct comparisons are short enough and keep the bound next to the setting it belongs to.

Relational patterns would be another way to write the ranges, but they need a newer language version than anything these lines rely on; the newest thing I see here is a discarded out argument. Plain comparisons on nullable values have been available for far longer, so I do not have to raise any language setting for the sake of readability. Private expression-bodied properties also match how the class already exposes its filtered register list.

Nothing changes for callers. The new members are private, no message, severity or bound moves, and the checks still run in the same sequence. If the target were not a display options instance, the first read of the default terminal ID would still fail as it does now, since neither form tests OrderConfirmationDisplay for null. I leave that alone because it is a separate question from how missing settings are expressed.

Tests should pin the missing-value cases first, because that is where a careless rewrite would go wrong: a null default terminal, a null port of each kind, a null baud rate and a null address must each give their own error. After that come the edges, with 0 and the maximum accepted and one above the maximum refused for both ports. For the registers I would cover defaults of 0 and 5 with LimitRegisters on and off, including the unlimited default of 5 with an empty list, which must keep giving two errors.

@@ -53,6 +53,47 @@
             ? new List<EligibleTerminal>() 
             : OrderConfirmationDisplay.EligibleTerminalIds.Where(et => !et.IsDeleted).ToList();
 
+        /// <summary>
+        /// True for a default terminal ID of zero or above. A missing ID compares as false, so null
+        /// and negative IDs both count as undefined.
+        /// </summary>
+        private bool HasDefaultTerminalId => OrderConfirmationDisplay.DefaultTerminalId >= 0;
+
+        /// <summary>
+        /// True when the default ID names one register. Zero is a defined ID that names no specific
+        /// register, so it yields false here, as does a missing ID.
+        /// </summary>
+        private bool HasSpecificDefaultRegister => OrderConfirmationDisplay.DefaultTerminalId > 0;
+
+        /// <summary>
+        /// Blank input is rejected first, so TryParse is only asked about a string with content.
+        /// </summary>
+        private bool HasValidIpAddress =>
+            !string.IsNullOrWhiteSpace(OrderConfirmationDisplay.IpAddress)
+            && IPAddress.TryParse(OrderConfirmationDisplay.IpAddress, out _);
+
+        /// <summary>
+        /// A missing port compares as false and is therefore invalid. Keep the test in this positive
+        /// form: "below 0 or above the maximum" would let a missing port through.
+        /// </summary>
+        private bool HasValidIpPort =>
+            OrderConfirmationDisplay.IpPort >= 0
+            && OrderConfirmationDisplay.IpPort <= SettingsEditorMaxIpPort;
+
+        /// <summary>
+        /// A missing port compares as false and is therefore invalid, as for the Ethernet port.
+        /// </summary>
+        private bool HasValidComPort =>
+            OrderConfirmationDisplay.ComPort >= 0
+            && OrderConfirmationDisplay.ComPort <= SettingsEditorMaxComPort;
+
+        /// <summary>
+        /// A missing baud rate is invalid, and a present one must match an allowed rate exactly.
+        /// </summary>
+        private bool HasValidBaudRate =>
+            OrderConfirmationDisplay.BaudRate.HasValue
+            && SettingsEditorAllowedBaudRates.Contains(OrderConfirmationDisplay.BaudRate.Value);
+
         #endregion
 
         #region Constructors
@@ -73,12 +114,9 @@
         #region Methods
         protected override void ValidateCore()
         {
-            // A null default terminal maps to -1, so only null or a negative ID counts as
-            // undefined. Zero is a defined value and takes the no-specific-register paths below.
-            var defaultTerminalId = OrderConfirmationDisplay.DefaultTerminalId ?? -1;
-            var isTerminalIdDefined = defaultTerminalId >= 0;
-
-            if (!isTerminalIdDefined)
+            // Only null or a negative ID counts as undefined. Zero is a defined value and takes the
+            // no-specific-register paths below.
+            if (!HasDefaultTerminalId)
             {
                 AddSimpleValidationMessage(OrderConfirmationDisplay,
                     ValidationMessages.OrderConfirmationDisplayTerminalIdInvalid, ValidationMessageSeverity.Error);
@@ -94,29 +132,26 @@
             // 5. LimitRegisters on with default 0 needs only a non-empty list. LimitRegisters off
             // with default 5 needs the list to be exactly [5]. LimitRegisters off with default 0
             // needs an empty list.
-            if (isTerminalIdDefined)
+            if (HasDefaultTerminalId)
             {
                 if (OrderConfirmationDisplay.LimitRegisters)
                 {
                     ValidateLimitedRegistersListIsNotEmpty();
 
-                    if (OrderConfirmationDisplay.DefaultTerminalId.Value > 0)
+                    if (HasSpecificDefaultRegister)
                     {
                         ValidateDefaultRegisterIsInLimitedRegistersList();
                     }
+                }
+                else if (HasSpecificDefaultRegister)
+                {
+                    ValidateLimitedRegistersListIsNotEmpty();
+                    // With an empty list, both checks fire, so the node gets two errors.
+                    ValidateLimitedRegistersListOnlyContainsDefaultRegister();
                 }
                 else
                 {
-                    if (OrderConfirmationDisplay.DefaultTerminalId.Value > 0)
-                    {
-                        ValidateLimitedRegistersListIsNotEmpty();
-                        // With an empty list, both checks fire, so the node gets two errors.
-                        ValidateLimitedRegistersListOnlyContainsDefaultRegister();
-                    }
-                    else
-                    {
-                        ValidateLimitedRegistersListIsEmpty();
-                    }
+                    ValidateLimitedRegistersListIsEmpty();
                 }
             }
 
@@ -148,36 +183,26 @@
             switch (interfaceType)
             {
                 case OrderConfirmationDisplayInterfaceType.Ethernet:
-                    // Null is replaced by an empty string so TryParse gets a string. The
-                    // whitespace test on the next line rejects blank input on its own.
-                    var isIpParsed = IPAddress.TryParse(OrderConfirmationDisplay.IpAddress ?? string.Empty, out _);
-                    var isValidIpAddr = !string.IsNullOrWhiteSpace(OrderConfirmationDisplay.IpAddress) && isIpParsed;
-                    if (!isValidIpAddr)
+                    if (!HasValidIpAddress)
                     {
                         AddSimpleValidationMessage(OrderConfirmationDisplay,
                             ValidationMessages.OrderConfirmationDisplayIPAddressInvalid, ValidationMessageSeverity.Error);
                     }
 
-                    // A missing port maps to -1 and fails the range test.
-                    var ipPort = OrderConfirmationDisplay.IpPort ?? -1;
-                    if (ipPort < 0 || ipPort > SettingsEditorMaxIpPort)
+                    if (!HasValidIpPort)
                     {
                         AddSimpleValidationMessage(OrderConfirmationDisplay,
                             ValidationMessages.OrderConfirmationDisplayIPPortInvalid, ValidationMessageSeverity.Error);
                     }
                     break;
                 case OrderConfirmationDisplayInterfaceType.Serial:
-                    var comPort = OrderConfirmationDisplay.ComPort ?? -1;
-                    if (comPort < 0 || comPort > SettingsEditorMaxComPort)
+                    if (!HasValidComPort)
                     {
                         AddSimpleValidationMessage(OrderConfirmationDisplay,
                             ValidationMessages.OrderConfirmationDisplayComPortInvalid, ValidationMessageSeverity.Error);
                     }
 
-                    // A missing baud rate maps to -1, which is not in the allowed list, so it is
-                    // rejected.
-                    var baudRate = OrderConfirmationDisplay.BaudRate ?? -1;
-                    if (baudRate < 0 || !SettingsEditorAllowedBaudRates.Contains(baudRate))
+                    if (!HasValidBaudRate)
                     {
                         AddSimpleValidationMessage(OrderConfirmationDisplay,
                             ValidationMessages.OrderConfirmationDisplayBaudRateInvalid, ValidationMessageSeverity.Error);
@@ -221,12 +246,7 @@
         /// </summary>
         private void ValidateDefaultRegisterIsInLimitedRegistersList()
         {   
-            if (!OrderConfirmationDisplay.DefaultTerminalId.HasValue)
-            {
-                return;
-            }
-
-            if (!_eligibleTerminals.Any(terminal => terminal.TerminalId == OrderConfirmationDisplay.DefaultTerminalId.Value))
+            if (!_eligibleTerminals.Any(terminal => terminal.TerminalId == OrderConfirmationDisplay.DefaultTerminalId))
             {
                 AddSimpleValidationMessage(OrderConfirmationDisplay,
                     ValidationMessages.OrderConfirmationDisplayLimitedRegistersListMissingDefaultTerminal, ValidationMessageSeverity.Error);
@@ -239,15 +259,10 @@
         /// </summary>
         private void ValidateLimitedRegistersListOnlyContainsDefaultRegister()
         {   
-            if (!OrderConfirmationDisplay.DefaultTerminalId.HasValue)
-            {
-                return;
-            }
-
             // If No register or more than 1 register or only register is not default
             if (!_eligibleTerminals.Any() ||
                  _eligibleTerminals.Count > 1 ||
-                 !_eligibleTerminals.All(register => register.TerminalId == OrderConfirmationDisplay.DefaultTerminalId.Value))
+                 !_eligibleTerminals.All(register => register.TerminalId == OrderConfirmationDisplay.DefaultTerminalId))
             {
                 AddSimpleValidationMessage(OrderConfirmationDisplay,
                     ValidationMessages.OrderConfirmationDisplayLimitedRegistersListShouldOnlyContainDefaultTerminal,
